The topo map provider purges its expired tiles from the local cache on a fixed hourly schedule that callers cannot change. Applications with a short cache lifetime want cleanup more often, and others want it less often or not at all. The cleanup frequency should be settable on the shared instance, take effect right away, and leave the current hourly behaviour as the default.

Right now the constructor creates `cacheTimer` with a due time of 0 and a period of `1 * 60 * 60 * 1000`. That schedules `RefreshCache` once immediately and then every 3,600,000 ms for the life of the process. The number is a literal inside the constructor, and the provider is a singleton built in the static constructor, so nothing outside the class can change the schedule. `RefreshCache` is public and can be called by hand. The periodic purge, though, is always hourly, whatever `GMapProvider.TTLCache` is set to and however the host application uses `OnCacheUpdated`.

I plan to add a public `CacheCleanupInterval` property of type `TimeSpan` backed by a field that starts at one hour. The constructor will read the period from that field instead of the literal, so the default schedule stays the same: fire at 0, then every 3,600,000 ms. The setter stores the value and calls `cacheTimer.Change`. Rebuilding the timer is the other route, but `Change` is the standard way to reschedule a `System.Threading.Timer`. It also leaves the field comment true: holding the timer in the field is still what keeps it alive. That comment currently says "hourly", so I will reword it to "periodic". I will also fix the constructor comment that names the hourly period.

In the setter, the due time and the period are both the new interval. That means the next run comes one full interval after the value is set, not immediately. A zero or negative value maps to `Timeout.Infinite`, which stops the periodic purge and lets a caller switch cleanup off. Setting a positive value later starts it again. `Timer.Change(long, long)` rejects anything above 4294967294 ms, about 49.7 days, with `ArgumentOutOfRangeException`. I let that propagate rather than clamp silently. I call `Change` before storing the field, so a rejected value leaves the property unchanged. `cacheTimer` is assigned in the constructor, and the constructor runs inside the static constructor before `Instance` is published, so the setter never sees a null timer.

Nothing else in the class depends on the period. `RefreshCache` keeps its signature and behaviour. `OnCacheUpdated` still fires on the timer's thread only when the deletion count is positive. The overlay logic is unrelated to this change. The host application subscribes to `OnCacheUpdated` and uses `Instance` as a provider, and both keep working unchanged.

Here are two examples. Under the present lines, a program that sets `TTLCache` to 1 still waits up to an hour between purges. With `CacheCleanupInterval = TimeSpan.FromMinutes(15)`, the timer gets a period of 900000 ms, and the next purge runs 900000 ms after the assignment. With `TimeSpan.Zero`, both arguments become -1, and no further automatic purges happen until a positive interval is set. A test should check three things. The property reads back one hour by default. A positive value round-trips. A value over the timer's limit throws and leaves the previous interval in place.

@@ -14,10 +14,31 @@
         public override string Name { get; } = "USGS_Topo_Map";
 
         /// <summary>
-        /// Holding the timer in a field keeps it from being collected, so the hourly cleanup
+        /// Holding the timer in a field keeps it from being collected, so the periodic cleanup
         /// continues.
         /// </summary>
         private System.Threading.Timer cacheTimer;
+        private TimeSpan cacheCleanupInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often tiles older than TTLCache are purged. Defaults to one hour; zero or a
+        /// negative value stops the periodic cleanup until a positive value is set again.
+        /// </summary>
+        public TimeSpan CacheCleanupInterval
+        {
+            get
+            {
+                return cacheCleanupInterval;
+            }
+            set
+            {
+                // The next run comes one full interval after the change; Timeout.Infinite
+                // disables the timer. Change throws for periods above 4294967294 ms.
+                long period = value > TimeSpan.Zero ? (long)value.TotalMilliseconds : Timeout.Infinite;
+                cacheTimer.Change(period, period);
+                cacheCleanupInterval = value;
+            }
+        }
         public delegate void CacheUpdated(GMapProvider provider);
         public event CacheUpdated OnCacheUpdated;
 
@@ -28,8 +49,8 @@
             // program runs.
             Copyright = string.Format("© USGS {0} - Powered by Esri", DateTime.Today.Year);
             // Due time 0 fires RefreshCache immediately on a thread-pool thread; the period
-            // 3,600,000 ms repeats it hourly.
-            cacheTimer = new System.Threading.Timer(RefreshCache, null, 0, 1 * 60 * 60 * 1000);
+            // comes from CacheCleanupInterval, one hour by default.
+            cacheTimer = new System.Threading.Timer(RefreshCache, null, 0, (long)cacheCleanupInterval.TotalMilliseconds);
         }
 
         static USGS_Topo_MapProvider()
